The proxy dialog accepts any text as a port. A typo such as "808O" closes the dialog normally and replaces the working port with 0, and numbers no port can have, such as 70000 or -1, are stored as typed. The user gets no sign of either.

While the proxy is in use, Accept should refuse such a port, say so, and leave the dialog open for correction. With the proxy switched off, Accept should still go through, and bad port text should give way to the stored port. A blank port must still be allowed and mean "not set".

The weak point is how the port box is read back. UnBindUi starts from port 0, runs Int32.TryParse on the trimmed text, ignores the result, and assigns whatever is in the variable to proxyConfig.proxyPort. btnAccept_Click calls UnBindUi unconditionally, and the dialog then reports OK, so nothing between the user's typing and the stored setting asks whether the text is a port at all.

Two different failures come out of that. Text that does not parse turns into 0, and a number that parses but cannot be a port goes through untouched. Take a stored port of 8080 and a box changed to "808O" with a letter at the end: TryParse fails, port is 0, and 8080 is overwritten. With "70000", TryParse succeeds and 70000 is stored. With "-1", the value -1 is stored, and because the display code treats zero and negative ports as empty, the next opening shows a blank box.

The loss does not stay inside the dialog. The calling code compares its own ProxyConfig with the one held by the form after the dialog and serializes the form's copy when they differ. A mistyped port therefore counts as a genuine change and probably ends up in the saved configuration, where the old number is gone.

The comment above the parse says an empty or unparsable port stays 0. The first half is a sensible rule, because 0 is how this class represents a port never set, and the display code relies on it. The second half is the mistake: "nothing entered" and "something entered that makes no sense" are different situations. I want to keep the first rule exactly and stop applying it to the second case.

So I need one place that answers whether the box holds a usable port. TryReadPort does that: blank gives 0 and true, otherwise the text must parse and lie between 0 and MaxPort, which is 65535. I let a typed 0 pass because it means the same as a blank box and is stored as 0 today too. I also keep the plain Int32.TryParse overload, so "+80" or "0080" still reads as 80; tightening the number style would reject input that works now without helping this problem.

The check belongs in btnAccept_Click, ahead of UnBindUi. Putting it inside UnBindUi would be awkward, since by the time it reaches the port it has already written useProxy and proxyAddress, and a refusal there would leave the caller's object half updated. Checking first means a refused Accept writes nothing, and a later Cancel still leaves the object as it came in. UnBindUi is protected as well, so I prefer to keep its signature and give it no message box.

Returning early is not enough to keep the dialog open. The Accept button carries a DialogResult of OK, as the handler's own comment says, and Windows Forms assigns that to the form before the Click handler runs; a modal form with a result other than None then closes by itself. The handler therefore has to set the form's DialogResult back to None. After that it shows a warning in Spanish, the language the dialog already uses for its region names, moves the focus to the port box and selects its text, so the user can type over it straight away.

The proxy being switched off needs its own answer. The checkbox handler disables the port box when the proxy is off, so refusing Accept then would point the user at a box that cannot be edited. It would also block someone who only wants to turn the proxy off. For that reason the refusal applies only while chkProxyUse is checked.

That leaves the question of what to store when the proxy is off and the box holds nonsense. Writing 0 would repeat the same silent loss, so UnBindUi now assigns the port only when TryReadPort succeeds and otherwise leaves the stored one alone. To keep the screen honest about that, unticking the checkbox replaces unusable text with the stored port. With 8080 stored, typing "808O" and unticking brings 8080 back into the box, and Accept keeps 8080 where it would write 0 today. Usable text is not touched by unticking, so a new port of 3128 typed beforehand is still saved.

Putting the stored port back needs the same display rule that BindUi applies, so I move that rule into ShowStoredPort and have both places call it. It gains one condition: proxyConfig can be null, because UnBindUi creates the object only on Accept, and the checkbox can be toggled well before then. In that case the box goes blank, which matches a port never set. BindUi calls it only where proxyConfig is already known to exist, so its result there is unchanged.

One case deserves attention: a configuration that already holds an impossible port, say 70000. It still appears as 70000, since hiding it would conceal the problem. With the proxy on, Accept now asks for a correction; with it off, the stored 70000 survives, which is also what happens today when nobody edits the box. A stored negative port still shows as blank and becomes 0 on Accept, as before.

A test should pin down the boundaries with the proxy on: blank and "0" give 0, "1" and "65535" are stored, while "65536", "-1" and "808O" leave the form open with the ProxyConfig untouched in every field. With the proxy off, it should check that Accept closes with OK, that unticking over "808O" restores a stored 8080, and that doing so with a null ProxyConfig yields a blank box and no exception. The message box makes the refusal awkward to automate, so that part is probably easiest to check by hand.

@@ -1,8 +1,8 @@
 /*
  * Edits a proxy setting in a modal dialog: the constructor copies a ProxyConfig into the controls,
- * Accept writes the controls back into it, and Cancel closes without writing. Callers should read
- * the proxyConfig field after the dialog, since a null input is replaced by a new object only on
- * Accept.
+ * Accept writes the controls back into it, and Cancel closes without writing. Accept keeps the
+ * dialog open while the proxy is in use and the port is not usable. Callers should read the
+ * proxyConfig field after the dialog, since a null input is replaced by a new object only on Accept.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +13,9 @@
     {
         public ProxyConfig proxyConfig;
         protected string serverName = String.Empty;
+
+        // Highest port number that TCP allows.
+        private const int MaxPort = 65535;
         
         public FrmProxyConfig(string serverName, ProxyConfig pc)
         {
@@ -32,12 +35,7 @@
             {
                 this.chkProxyUse.Checked = this.proxyConfig.useProxy;
                 this.txtAddress.Text = this.proxyConfig.proxyAddress;
-                // Zero or negative ports show as an empty box, so a port never set, stored as 0,
-                // does not appear as "0".
-                if (this.proxyConfig.proxyPort <= 0)
-                    this.txtPort.Text = String.Empty;
-                else
-                    this.txtPort.Text = this.proxyConfig.proxyPort.ToString();
+                ShowStoredPort();
                 this.txtDomain.Text = this.proxyConfig.domain;
                 this.txtUser.Text = this.proxyConfig.user;
                 this.txtPassword.Text = this.proxyConfig.password;
@@ -60,6 +58,28 @@
                 this.Text = this.Text + " en: " + this.serverName;
         }
 
+        // Puts the stored port into its box. Zero or negative ports show as an empty box, so a port
+        // never set, stored as 0, does not appear as "0".
+        private void ShowStoredPort()
+        {
+            if (this.proxyConfig == null || this.proxyConfig.proxyPort <= 0)
+                this.txtPort.Text = String.Empty;
+            else
+                this.txtPort.Text = this.proxyConfig.proxyPort.ToString();
+        }
+
+        // Reads the port box. Blank means "not set" and gives 0; anything else has to be a whole
+        // number from 0 to MaxPort. Returns false when the text is not a usable port.
+        private bool TryReadPort(out int port)
+        {
+            string text = this.txtPort.Text.Trim();
+            port = 0;
+            if (text.Length == 0)
+                return true;
+
+            return Int32.TryParse(text, out port) && port >= 0 && port <= MaxPort;
+        }
+
         protected void UnBindUi()
         {
             if (this.proxyConfig == null)
@@ -67,10 +87,12 @@
 
             this.proxyConfig.useProxy = this.chkProxyUse.Checked;
             this.proxyConfig.proxyAddress = this.txtAddress.Text.Trim();
-            // An empty or unparsable port stays 0, for example a blank box gives proxyPort 0,
-            // which BindUi shows again as empty.
-            int port = 0; 
-            Int32.TryParse(this.txtPort.Text.Trim(), out port); this.proxyConfig.proxyPort = port;
+            // A blank box gives proxyPort 0, which BindUi shows again as empty. Text that is not a
+            // usable port leaves the stored one alone; Accept lets that through only with the
+            // proxy switched off.
+            int port;
+            if (TryReadPort(out port))
+                this.proxyConfig.proxyPort = port;
             this.proxyConfig.domain = this.txtDomain.Text.Trim();
             this.proxyConfig.user = this.txtUser.Text.Trim();
             this.proxyConfig.password = this.txtPassword.Text.Trim();
@@ -88,6 +110,12 @@
 
         private void chkProxyUse_CheckedChanged(object sender, EventArgs e)
         {
+            // The port box is about to be disabled, so text that cannot be saved gives way to the
+            // stored port, which is the one Accept keeps.
+            int port;
+            if (!this.chkProxyUse.Checked && !TryReadPort(out port))
+                ShowStoredPort();
+
             this.txtAddress.Enabled = this.chkProxyUse.Checked;
             this.txtPort.Enabled = this.chkProxyUse.Checked;
             this.txtDomain.Enabled = this.chkProxyUse.Checked;
@@ -97,6 +125,20 @@
 
         private void btnAccept_Click(object sender, EventArgs e)
         {
+            // Checked only while the proxy is in use, since the port box is disabled otherwise.
+            // DialogResult.None stops the button's own OK from closing the dialog.
+            int port;
+            if (this.chkProxyUse.Checked && !TryReadPort(out port))
+            {
+                this.DialogResult = DialogResult.None;
+                MessageBox.Show(this,
+                    "El puerto debe ser un número entre 1 y " + MaxPort + ", o quedar vacío.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.txtPort.Focus();
+                this.txtPort.SelectAll();
+                return;
+            }
+
             // Writes back before closing; the button's DialogResult is OK, so the caller sees OK
             // with the updated proxyConfig.
             UnBindUi();
